Switching between the main menu's full-screen sections is repeated seven times. The home page, moto selection, quick start, career, gold, money and achievement switches each keep their own hand-written list of the other sections to hide before freeing assets. The lists agree today. But adding a section, or changing what a switch closes, means editing all seven in step, and one missed line would leave a stale panel under the new one. I want one place to decide which sections get hidden for a given target, with no change to what is on screen after any switch.

Every full-screen section switch in this controller has the same three steps. First it hides every section other than its target. Then it calls Resources.UnloadUnusedAssets and GC.Collect. Finally it creates and shows UIPublic, where that applies, and then the target. The first two steps are written out separately in showHomePage, showSelectMoto, showSelectTrack, showSecondary, showGold, showMoney and showAchievement. Each is a run of "if (UIX.instance != null) { UIX.instance.hide(); }" blocks followed by the unload pair, so together they hold close to two hundred lines that only differ in which block is left out.

I checked each list against the others. showHomePage hides UISelectMoto, UIPublic, UIQuickStart, UICareerMode, UIGold, UIMoney and UIAchievement. showSelectMoto hides UIQuickStart, UICareerMode, UIHomePage, UIGold, UIMoney and UIAchievement. The other five leave out only their own target in the same way. None of the lists is wrong today. The weakness is that the rule "hide everything except the target, and hide UIPublic only when going home" is never written down. It only exists as seven copies that happen to match. The class header already states the rule, and the hideExit comment says every switch runs the unload pair between hiding and showing, so the code should enforce that in one place.

The plan is a single private routine that takes the section about to be shown. It hides every other section and then frees assets. Each switch method then starts with one call to it instead of its own list. To name the target I need a small private enum of the seven sections: HomePage, SelectMoto, QuickStart, Career, Gold, Money and Achievement. Passing the target's instance does not work, because that instance is often still null when the switch starts. The panels also share no type with a hide method that I can rely on here, so the routine checks each static instance field by name, just as the current code does.

I considered two other shapes. The first is a helper that hides every section unconditionally, which each switch would follow by re-showing its target. That changes behaviour: the target's hide would run just before its show, and I don't know whether hide only deactivates the panel or destroys it. If it destroys it, the show method would reload the prefab on every switch, even when the target is already up. The second is to fold the UIPublic create-and-show block into the same helper. That couples two different decisions and gives showHomePage a special case in the middle of a shared path. So the routine does hiding and unloading only, and the show halves of the switch methods stay exactly as they are.

UIPublic is the one irregular entry. It goes with every section except the home page, so it must be hidden only when the target is the home page. In the routine its guard is "keep == MenuSection.HomePage", the reverse of the "keep != ..." guards on the real sections. UIHomePage is treated like any other section: it is hidden unless it is the target. This keeps showHomePage's current behaviour, where UIPublic is hidden and UIHomePage is left alone, and it keeps the other six, where UIPublic is left up and UIHomePage is hidden.

Here is one switch under both versions. Say the player is on the gold view and showMoney runs, so UIPublic, UIGold and possibly UISelectMoto exist. Today UIGold.hide runs first, then UISelectMoto.hide if that instance exists, then the unload pair, then UIPublic.show and UIMoney is created and shown. With the routine and keep set to Money, UISelectMoto is hidden, UIPublic is skipped because keep is not HomePage, UIQuickStart, UICareerMode and UIHomePage are skipped because their instances are null, UIGold is hidden because keep is not Gold, and UIMoney is skipped because it is the target. Then the unload pair runs. Afterwards the same two panels have been hidden, and the rest of showMoney shows UIPublic and UIMoney as before.

Here is a second example, with the player on the career screen when showHomePage runs. Today UIPublic and UICareerMode are hidden, and then UIHomePage is created or shown. With keep set to HomePage, the routine hides UIPublic because keep equals HomePage and hides UICareerMode because keep is not Career. It does not touch UIHomePage. The visible result is the same.

The one real difference is the order of the hide calls inside showMoney. Today it hides UIGold before the others, and in the routine UIGold comes after UIHomePage. Every hide still runs before the unload pair and before any show, so nothing visible should depend on that order. The doc comment on showMoney says it "Hides UIGold first", which would become false, so I am rewording it. The point of that comment is that going straight from gold to money leaves one currency panel, and that stays true. The other comments stay accurate. showHomePage's comment says every other section, UIPublic included, is hidden and then assets are freed before UIHomePage is created. The hideExit comment says every section switch runs the unload pair between hiding and showing. The class header describes the same sequence.

I'll keep the routine's fixed order close to the order most switches use now: UISelectMoto, UIPublic, UIQuickStart, UICareerMode, UIHomePage, UIGold, UIMoney, UIAchievement. For six of the seven methods the relative order of the panels they actually hide does not change. showHomePage never hides UIHomePage, so its order is unaffected too.

Nothing outside this controller changes. All the public show methods keep their names and signatures, and MainMenuGameControl, which calls showSecondary and the others through the static instance, gets the same result. The enum and the routine are private, so no other panel can start depending on them. The isShow flags, the Escape handling in Update and the dialog show and hide pairs are untouched, because they don't go through the section switch.

Adding a future section becomes a single change: one enum value, one guarded hide block in the routine, and the new switch method calling the routine with its own value. At present that would take an edit to each of the seven existing methods as well as the new one.

I'll put the enum and the routine at the end of the class, after showAchievement. That way the existing doc comments on the switch methods stay where they are and still describe the methods they sit above. The routine gets its own summary explaining the UIPublic exception, since that is the part someone reading a single call site would not expect.

A test for this should cover each of the seven targets with every section instance present. It should check that hide is called on exactly the six other sections, and that UIPublic.hide is called only for the home page target. It should also check that the unload pair runs after the hides and before the target's show. Two more cases are worth covering: a target whose panel already exists is never hidden and then re-shown, and when no instances exist at all the routine only runs the unload pair without errors.

@@ -504,36 +504,7 @@
     /// </summary>
     public void showHomePage()
     {
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.hide();
-        }
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideSectionsExcept(MenuSection.HomePage);
 
         if (UIHomePage.instance == null)
         {
@@ -552,103 +523,53 @@
     /// </summary>
     public void showSelectMoto()
     {
+        hideSectionsExcept(MenuSection.SelectMoto);
+
+        if (UIPublic.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
+        }
+
+        if (UIPublic.instance != null)
+        {
+            UIPublic.instance.show();
+        }
+
+        if (UISelectMoto.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UISelecteMoto"));
+        }
+
+        if (UISelectMoto.instance != null)
+        {
+            UISelectMoto.instance.show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the UIQuickStart section together with UIPublic after hiding the other sections.
+    /// </summary>
+    public void showSelectTrack()
+    {
+        hideSectionsExcept(MenuSection.QuickStart);
+
+        if (UIPublic.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
+        }
+
+        if (UIPublic.instance != null)
+        {
+            UIPublic.instance.show();
+        }
+
+        if (UIQuickStart.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIQuickStart"));
+        }
+
         if (UIQuickStart.instance != null)
         {
-            UIQuickStart.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-
-        if (UIPublic.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
-        }
-
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.show();
-        }
-
-        if (UISelectMoto.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UISelecteMoto"));
-        }
-
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.show();
-        }
-    }
-
-    /// <summary>
-    /// Shows the UIQuickStart section together with UIPublic after hiding the other sections.
-    /// </summary>
-    public void showSelectTrack()
-    {
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-
-        if (UIPublic.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
-        }
-
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.show();
-        }
-
-        if (UIQuickStart.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIQuickStart"));
-        }
-
-        if (UIQuickStart.instance != null)
-        {
             UIQuickStart.instance.show();
         }
     }
@@ -658,32 +579,7 @@
     /// </summary>
     public void showSecondary()
     {
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        hideSectionsExcept(MenuSection.Career);
 
         if (UIPublic.instance == null)
         {
@@ -713,158 +609,140 @@
     /// </summary>
     public void showGold()
     {
-        if (UISelectMoto.instance != null)
+        hideSectionsExcept(MenuSection.Gold);
+
+        if (UIPublic.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
+        }
+
+        if (UIPublic.instance != null)
+        {
+            UIPublic.instance.show();
+        }
+
+
+        if (UIGold.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIGold"));
+        }
+
+        if (UIGold.instance != null)
+        {
+            UIGold.instance.show();
+        }
+    }
+
+    /// <summary>
+    /// Hides UIGold along with the other sections, so switching straight from gold to money leaves
+    /// only one currency panel visible.
+    /// </summary>
+    public void showMoney()
+    {
+        hideSectionsExcept(MenuSection.Money);
+        if (UIPublic.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
+        }
+
+        if (UIPublic.instance != null)
+        {
+            UIPublic.instance.show();
+        }
+
+        if (UIMoney.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIMoney"));
+        }
+
+        if (UIMoney.instance != null)
+        {
+            UIMoney.instance.show();
+        }
+    }
+
+    /// <summary>
+    /// Ends with UIAchievement shown over UIPublic, with every other section hidden.
+    /// </summary>
+    public void showAchievement()
+    {
+        hideSectionsExcept(MenuSection.Achievement);
+        if (UIPublic.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
+        }
+
+        if (UIPublic.instance != null)
+        {
+            UIPublic.instance.show();
+        }
+
+
+        if (UIAchievement.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load("UI/UIAchievement"));
+        }
+
+        if (UIAchievement.instance != null)
+        {
+            UIAchievement.instance.show();
+        }
+    }
+
+    /// <summary>
+    /// The full-screen sections that replace one another; each section switch names the one it is
+    /// about to show.
+    /// </summary>
+    private enum MenuSection
+    {
+        HomePage,
+        SelectMoto,
+        QuickStart,
+        Career,
+        Gold,
+        Money,
+        Achievement
+    }
+
+    /// <summary>
+    /// Hides every full-screen section except keep, then frees unused assets. UIPublic is hidden
+    /// only when the home page is the target, since every other section shows it alongside.
+    /// </summary>
+    private void hideSectionsExcept(MenuSection keep)
+    {
+        if (keep != MenuSection.SelectMoto && UISelectMoto.instance != null)
         {
             UISelectMoto.instance.hide();
         }
-        if (UIQuickStart.instance != null)
+        if (keep == MenuSection.HomePage && UIPublic.instance != null)
+        {
+            UIPublic.instance.hide();
+        }
+        if (keep != MenuSection.QuickStart && UIQuickStart.instance != null)
         {
             UIQuickStart.instance.hide();
         }
-        if (UICareerMode.instance != null)
+        if (keep != MenuSection.Career && UICareerMode.instance != null)
         {
             UICareerMode.instance.hide();
         }
-        if (UIHomePage.instance != null)
+        if (keep != MenuSection.HomePage && UIHomePage.instance != null)
         {
             UIHomePage.instance.hide();
         }
-        if (UIMoney.instance != null)
+        if (keep != MenuSection.Gold && UIGold.instance != null)
+        {
+            UIGold.instance.hide();
+        }
+        if (keep != MenuSection.Money && UIMoney.instance != null)
         {
             UIMoney.instance.hide();
         }
-        if (UIAchievement.instance != null)
+        if (keep != MenuSection.Achievement && UIAchievement.instance != null)
         {
             UIAchievement.instance.hide();
         }
         Resources.UnloadUnusedAssets();
         GC.Collect();
-
-        if (UIPublic.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
-        }
-
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.show();
-        }
-
-
-        if (UIGold.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIGold"));
-        }
-
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.show();
-        }
-    }
-
-    /// <summary>
-    /// Hides UIGold first, so switching straight from gold to money leaves only one currency panel
-    /// visible.
-    /// </summary>
-    public void showMoney()
-    {
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        if (UIPublic.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
-        }
-
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.show();
-        }
-
-        if (UIMoney.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIMoney"));
-        }
-
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.show();
-        }
-    }
-
-    /// <summary>
-    /// Ends with UIAchievement shown over UIPublic, with every other section hidden.
-    /// </summary>
-    public void showAchievement()
-    {
-        if (UISelectMoto.instance != null)
-        {
-            UISelectMoto.instance.hide();
-        }
-        if (UIQuickStart.instance != null)
-        {
-            UIQuickStart.instance.hide();
-        }
-        if (UICareerMode.instance != null)
-        {
-            UICareerMode.instance.hide();
-        }
-        if (UIHomePage.instance != null)
-        {
-            UIHomePage.instance.hide();
-        }
-        if (UIGold.instance != null)
-        {
-            UIGold.instance.hide();
-        }
-        if (UIMoney.instance != null)
-        {
-            UIMoney.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
-        if (UIPublic.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPublic"));
-        }
-
-        if (UIPublic.instance != null)
-        {
-            UIPublic.instance.show();
-        }
-
-
-        if (UIAchievement.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIAchievement"));
-        }
-
-        if (UIAchievement.instance != null)
-        {
-            UIAchievement.instance.show();
-        }
     }
 }
